A NodeInfo can only be compared as a whole. Once its type has been replaced, it no longer equals the node it came from, and nothing on the class says that both still stand for the same entity. Callers should be able to ask whether a node matches another node, or a given entity or type, on one part alone, with null never matching. They should also be able to key standard hashed collections by entity regardless of type. Whole-value equality, hash codes and the existing members must behave as they do today.

NodeInfo is a pair of an entity and a type, and the only comparison it offers is over the pair. The eq method accepts another node only if eqEntity and eqType both say yes. Those two helpers already answer the narrower questions, but they are private and static, so their individual answers are lost as soon as they are combined.

That matters because the two parts have different lifetimes. The path search code replaces a node's type in place through setType as it collects enters, and it also builds a fresh node from the entity of an existing one with an empty node type. In both cases the result stands for the same entity as before but is a different value. The entity is the stable part and the type is the working state.

Take a node a with entity E and type T1, and let b be a.setType(T2), where T1 and T2 are not equal. Today a.eq(b) evaluates eqEntity as true and eqType as false, so it returns false. If c has a different entity F and type T1, a.eq(c) is also false. A caller who gets false cannot tell these cases apart without taking both nodes apart and calling eq on the pieces.

I want the class to give those answers itself. With sameEntity and sameType, a.sameEntity(b) is true and a.sameType(b) is false, while a.sameEntity(c) is false and a.sameType(c) is true. The whole comparison a.eq(b) is still false, because eq becomes the conjunction of exactly these two questions.

The simplest route would be to make eqEntity and eqType public as they stand. I don't like that: they take two nodes as static arguments, which reads badly beside an instance eq, and they dereference both nodes without a check because eq has already ruled out null. A public method needs to settle that case itself, so instance methods that return false for a null node fit better.

A caller often holds only an EntityRef or a NodeInfoType and no second node. Building a throwaway NodeInfo to ask the question would mean inventing the other part, since create insists on both. So refersTo takes an entity, hasType takes a type, and the two node-to-node methods delegate to them. That leaves one place per part where the comparison is decided.

The present helpers each carry a branch for a null part on either side. The constructor is private, and create and both setters reject null before reaching it, so a finished node never has a null part and the case of two null parts counting as equal cannot arise. Keeping those branches would only hide the one comparison that counts. The argument of refersTo or hasType can still be null, and there the answer is false, since no node has a null entity or type.

The helpers read the parts through getEntity and getType, which are virtual, whereas the new methods read the fields. With a private constructor no outside class can derive from NodeInfo, so the getter and the field cannot disagree. The identity shortcut in eq stays where it is, so comparing a node with itself still costs nothing.

Pairwise questions are not enough for hashed collections. A set or dictionary of nodes uses Equals and GetHashCode, so a and b above count as two entries. Changing those two methods to ignore the type would be wrong: anyone relying on value equality would suddenly see nodes with different types collapse into one. The standard answer is a separate comparer passed to the collection by the caller who wants it.

So I add BY_ENTITY, a shared IEqualityComparer over NodeInfo. Its Equals defers to sameEntity and its GetHashCode returns the entity's own hash code. A HashSet built with it and given a, b and c holds two elements, while a default HashSet given the same three holds three. The comparer has no state, so one static instance is enough, and the class behind it can be private because callers only need the interface.

The two comparer methods have to agree with each other. Equal entities must have equal hash codes, which is the same assumption the node's own hash code already makes about its parts, so nothing new is asked of EntityRef. For null I let Equals treat two nulls as equal and a null against a node as different, and I give null the hash 0. That keeps the comparer consistent instead of failing on one method and answering on the other.

I considered a matching comparer keyed by type, and I leave it out. The type is what changes during the search, so grouping by it is a much weaker need, and sameType already covers the pairwise question. I also leave out lookups that walk a node map: they belong with the map, which knows its own indexing, and refersTo gives such a lookup the test it needs.

The comments should carry the new guarantee as well. A node returned by setType has the same entity as the one it was called on, and one returned by setEntity has the same type, so the setters can state which one-part comparison holds afterwards. The header should say that one-part matching exists beside full equality, so that nobody reads BY_ENTITY as a change in what Equals means. The only new import is System.Collections.Generic for the comparer interface.

Tests should pin the a, b and c combinations for sameEntity, sameType and eq, including two distinct but equal EntityRef instances so that the check isn't accidentally by reference. They should pass null to all four methods and expect false, and check that BY_ENTITY gives a and b the same hash and accepts two nulls. A last case should confirm that a default set still keeps a and b apart, because that is the behaviour most easily broken by mistake here.

@@ -3,8 +3,13 @@
  * null parts, and each setter returns a new NodeInfo with one field replaced. Equality compares
  * the two parts with their own eq methods. The hash code mixes both parts' hash codes once and
  * caches the result.
+ *
+ * Besides full equality, nodes can be matched on one part alone: refersTo and sameEntity look only
+ * at the entity, hasType and sameType only at the type. BY_ENTITY offers the entity match to hashed
+ * collections; Equals and GetHashCode always cover both parts.
  */
 using System;
+using System.Collections.Generic;
 using schema.runtime;
 using schema.runtime.@internal;
 using schema.runtime.datatypes;
@@ -49,10 +54,29 @@
 			return type;
 		}
 		
-		
-		
-		/// <summary>
-		/// Leaves this instance untouched and copies the current type into the new one.
+		/// <summary>
+		/// Tells whether this node stands for the given entity, whatever its type is. No node
+		/// refers to a null entity.
+		/// </summary>
+		public virtual bool refersTo(genrap.odl.intf.types.expr.EntityRef entity)
+		{
+			return entity != null && this.entity.eq(entity);
+		}
+		
+		/// <summary>
+		/// Tells whether this node has the given type, whatever its entity is. No node has a null
+		/// type.
+		/// </summary>
+		public virtual bool hasType(genrap.manip.impl.types.NodeInfoType type)
+		{
+			return type != null && this.type.eq(type);
+		}
+		
+		
+		
+		/// <summary>
+		/// Leaves this instance untouched and copies the current type into the new one, so
+		/// sameType holds between the two.
 		/// </summary>
 		public virtual genrap.manip.impl.types.NodeInfo setEntity(genrap.odl.intf.types.expr.EntityRef entity)
 		{
@@ -62,6 +86,10 @@
 		
 		
 		
+		/// <summary>
+		/// Leaves this instance untouched and copies the current entity into the new one, so
+		/// sameEntity holds between the two even though they may no longer be equal.
+		/// </summary>
 		public virtual genrap.manip.impl.types.NodeInfo setType(genrap.manip.impl.types.NodeInfoType type)
 		{
 			SchemaException.ensure(type != null);
@@ -75,6 +103,10 @@
 			return (obj is genrap.manip.impl.types.NodeInfo) && eq((NodeInfo)obj);
 		}
 		
+		/// <summary>
+		/// Full equality: both the entity and the type have to match. Use sameEntity or sameType
+		/// to compare one part only.
+		/// </summary>
 		public virtual bool eq(genrap.manip.impl.types.NodeInfo obj)
 		{
 			if (obj == null)
@@ -85,50 +117,25 @@
 			{
 				return true;
 			}
-			return eqEntity(this, obj) && eqType(this, obj);
-		}
-		
-		/// <summary>
-		/// Two null entities count as equal and a null on one side only as unequal; otherwise
-		/// EntityRef.eq decides.
-		/// </summary>
-		private static bool eqEntity(genrap.manip.impl.types.NodeInfo o1, genrap.manip.impl.types.NodeInfo o2)
-		{
-			genrap.odl.intf.types.expr.EntityRef obj = o1.getEntity();
-			genrap.odl.intf.types.expr.EntityRef obj2 = o2.getEntity();
-			if (obj == null)
-			{
-				if (obj2 != null)
-				{
-					return false;
-				}
-			}
-			else if (obj2 == null || !obj.eq(obj2))
-			{
-				return false;
-			}
-			return true;
-		}
-		
-		/// <summary>
-		/// Same null handling as eqEntity, applied to the type field through NodeInfoType.eq.
-		/// </summary>
-		private static bool eqType(genrap.manip.impl.types.NodeInfo o1, genrap.manip.impl.types.NodeInfo o2)
-		{
-			genrap.manip.impl.types.NodeInfoType obj = o1.getType();
-			genrap.manip.impl.types.NodeInfoType obj2 = o2.getType();
-			if (obj == null)
-			{
-				if (obj2 != null)
-				{
-					return false;
-				}
-			}
-			else if (obj2 == null || !obj.eq(obj2))
-			{
-				return false;
-			}
-			return true;
+			return sameEntity(obj) && sameType(obj);
+		}
+		
+		/// <summary>
+		/// Tells whether both nodes stand for the same entity; their types may differ. A null node
+		/// never matches.
+		/// </summary>
+		public virtual bool sameEntity(genrap.manip.impl.types.NodeInfo obj)
+		{
+			return obj != null && refersTo(obj.entity);
+		}
+		
+		/// <summary>
+		/// Tells whether both nodes have the same type; their entities may differ. A null node
+		/// never matches.
+		/// </summary>
+		public virtual bool sameType(genrap.manip.impl.types.NodeInfo obj)
+		{
+			return obj != null && hasType(obj.type);
 		}
 		
 		
@@ -168,6 +175,12 @@
 		
 		
 		
+		/// <summary>
+		/// Compares nodes by entity alone, for sets and dictionaries in which nodes that differ only
+		/// in type have to count as one.
+		/// </summary>
+		public static readonly IEqualityComparer<genrap.manip.impl.types.NodeInfo> BY_ENTITY = new EntityComparer();
+		
 		private const int TYPE_HASH = 1187387888;
 		
 		/// <summary>
@@ -180,5 +193,26 @@
 		
 		
 		private readonly genrap.manip.impl.types.NodeInfoType type;
+		
+		
+		/// <summary>
+		/// Implements BY_ENTITY. Two null nodes count as equal, and null hashes to 0.
+		/// </summary>
+		private sealed class EntityComparer : IEqualityComparer<genrap.manip.impl.types.NodeInfo>
+		{
+			public bool Equals(genrap.manip.impl.types.NodeInfo x, genrap.manip.impl.types.NodeInfo y)
+			{
+				if (x == null)
+				{
+					return y == null;
+				}
+				return x.sameEntity(y);
+			}
+			
+			public int GetHashCode(genrap.manip.impl.types.NodeInfo obj)
+			{
+				return (obj == null)?0:obj.entity.GetHashCode();
+			}
+		}
 	}
 }
